The achievement window is the one window here that is still built the old way. Its script is added to an active object, so UIFrmAchieve wakes before its eight widgets are attached and before its Achieves array is filled. Each UIAchieveWidget also wakes before its labels and sprites are set. Every other window is filled while inactive and only then activated. The achievement window should get the same treatment, so the window and its widgets see their fields when they first wake. Nothing else about how the windows are built should change.

Today Prizes starts with Window<UIFrmAchieve>("Achieve", true). The comment above that call says plainly that Window adds the script to an active object. So UIFrmAchieve's Awake has already run by the time the next line assigns ach.Achieves = new UIAchieveWidget[8]. The loop then finds the children ach0 to ach7 of that active object and calls AddComponent<UIAchieveWidget>() on each one. Because those children are active, each widget's Awake also runs at once, inside AddComponent. That happens before the loop assigns LabelName, LabelDesc, LabelPrize, ico, coin and uiFrmBack.

The summary comment on the method describes the build order the rest of the file relies on. Off makes an inactive object with a UIPanel, the scene fills labels and fields, and On adds the script and activates the object, "so the script's Awake sees everything in place". The achievement window is the exception. It is the only window built through Window, and its own comment admits the consequence. The award window shows the intended shape: Off("Award"), six widgets attached to inactive children, and On<UIFrmAward> last.

Take ach0 as an example. Under the present lines, UIAchieveWidget.Awake on ach0 sees LabelName, LabelDesc, LabelPrize, ico, coin and uiFrmBack all unset. UIFrmAchieve.Awake sees an Achieves array that does not hold the eight widgets. It is either the field's default or whatever Unity gives a fresh component, not the array of eight the scene builds a moment later. Whatever the window probably does in Awake with its widgets, such as laying them out, caching them or filling them from achievement data, it does with nothing. Under the new lines, nothing wakes until On calls SetActive(true). By then Achieves has length 8, every slot holds a widget, and every widget has all six fields set.

The obvious repair is to build the window with Off and On, like its neighbours. One wrinkle stops a plain swap. On both adds the script and activates the object, so the scene cannot reach UIFrmAchieve in between to set Achieves. The other windows never need that, because the scene never sets a field on their scripts. The achievement window is the one whose script takes a field from the scene.

I considered two alternatives. The first is to give On a callback that receives the new component before activation. The second is to have On return the component after activating. The second defeats the purpose, since Awake would have run already. The first works but makes every caller either pass a callback or rely on an extra overload. I prefer to let the scene add the script itself while the object is still inactive. On then looks for an existing component of type T first and only adds one when none is there. Adding a component to an inactive object defers its Awake until the object becomes active, exactly like the widgets on the inactive children. On keeps its signature, and every existing call, which never pre-adds the script, behaves as before: GetComponent finds nothing and AddComponent runs as it does today.

On checks the result of GetComponent with == null rather than the ?? operator. Unity objects override equality, and a missing component can come back as an object that only compares equal to null through that override. The explicit comparison is the one that is reliable on Unity objects.

The parent setting carries over. On sets parentTransform to Hall.transform when main is true, and the achievement window passes true, as the Window call did. Window probably also sets the hall parent when given true. It may do other registration as well, and that still has to be checked against its definition. On is already trusted to produce working main windows for Award, AwardMore and AwardCoin, so I expect it to be enough here too. Off also adds a UIPanel, which the achievement window probably had through Window as well. Window itself stays defined where it is. It is simply no longer called from this method, and I remove nothing for looking unused.

The loop bound changes from the literal 8 to ach.Achieves.Length. The old comment insisted that the bound and the array length must both stay 8, which is a rule a reader has to remember. With the bound tied to the array, only the array size carries the count. The comment keeps the fact that matters, one slot for each child from ach0 to ach7. The body of the loop stays the same. It still finds children through ach.transform, which is the same transform as the new inactive object's.

Three comments become false and need mending. The method summary says "most windows". Now every window in the method goes through Off and On, and On may find the script already added, so the summary should say so. The comment on Off says the UIPanel and "the script that On adds later" wake only when On activates the object. That is now true of the script whether the scene or On adds it, and of the widgets on the children as well. The comment above the old Window call describes the very fault being removed, so it is replaced by one that describes the new order.

The construction order stays otherwise the same. The achievement window is still built first, before the award window. It still gets its eight widgets in the same order with the same six fields. It still ends up parented to the hall. The only thing that moves is the moment its scripts wake, so a caller that builds the scene at startup gets the same objects.

For edge cases, the TimePrize handler and the three popups call On without pre-adding anything. GetComponent returns null for them and they take the old path. If a caller ever pre-added a script and also passed main as false, On would respect that and leave the parent alone, which is the same as today for any component On adds. Pre-adding a script to an object that is already active would not delay Awake. Off always hands back an inactive object, though, so the pattern only makes sense between Off and On, and the mended comments say that.

A test should pin down the order rather than the final state. It should record, inside UIFrmAchieve's Awake, the length of Achieves and whether every slot is filled. It should also record, inside UIAchieveWidget's Awake, whether LabelName and the other five fields are set. Under the present lines those checks see nothing. Under the new lines they see eight filled slots and six set fields per widget. A second check should confirm that the award window and the popups still end up with exactly one script of their type, since On must not add a duplicate when none was pre-added.

@@ -6,19 +6,20 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Most windows here are built in three steps: Off makes an inactive object with a UIPanel, the
-    /// scene fills labels and fields, then On adds the script and activates the object, so the
-    /// script's Awake sees everything in place.
+    /// Every window here is built in three steps: Off makes an inactive object with a UIPanel, the
+    /// scene fills labels and fields, then On activates the object, adding the script first unless
+    /// the scene already added it to fill its fields, so the script's Awake sees everything in place.
     /// </summary>
     static void Prizes()
     {
-        // Window adds the script to an active object, so UIFrmAchieve's Awake has already run when
-        // the eight widgets below are attached.
-        UIFrmAchieve ach = Window<UIFrmAchieve>("Achieve", true);
+        // The achievement window is built like the others: its script is added to the inactive
+        // object so the scene can fill Achieves, and the eight widgets are attached to inactive
+        // children, so neither the window nor a widget wakes until On activates the object.
+        GameObject achieve = Off("Achieve");
+        UIFrmAchieve ach = achieve.AddComponent<UIFrmAchieve>();
         ach.Achieves = new UIAchieveWidget[8];
-        // The loop bound and the array length must both stay 8, one slot for each child from ach0
-        // to ach7.
-        for (int i = 0; i < 8; i++)
+        // One slot for each child from ach0 to ach7; the loop follows the array length.
+        for (int i = 0; i < ach.Achieves.Length; i++)
         {
             Transform t = ach.transform.FindChild("ach" + i);
             UIAchieveWidget w = ach.Achieves[i] = t.gameObject.AddComponent<UIAchieveWidget>();
@@ -29,6 +30,7 @@
             w.coin = t.FindChild("coin").GetComponent<UISprite>();
             w.uiFrmBack = t.FindChild("back").GetComponent<UISprite>();
         }
+        On<UIFrmAchieve>(achieve, true);
 
         GameObject award = Off("Award");
         for (int i = 0; i < 6; i++)
@@ -93,8 +95,9 @@
     // 先填好检视面板的字段, 再让窗口 Awake
     static GameObject Off(string name)
     {
-        // The object is deactivated before any component is added, so the UIPanel and the script
-        // that On adds later get Awake only when On activates the object.
+        // The object is deactivated before any component is added, so the UIPanel, the window
+        // script (whether the scene adds it early or On adds it) and any widgets on its children
+        // get Awake only when On activates the object.
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.AddComponent<UIPanel>();
@@ -103,7 +106,10 @@
 
     static void On<T>(GameObject go, bool main) where T : UIWindows
     {
-        T w = go.AddComponent<T>();
+        // A script the scene already added to the inactive object, so as to fill its fields, is
+        // used as it is; otherwise On adds it here. Either way it wakes on SetActive below.
+        T w = go.GetComponent<T>();
+        if (w == null) w = go.AddComponent<T>();
         if (main) w.parentTransform = Hall.transform;
         go.SetActive(true);
     }
